Any pump level, burst count, repetition rate or attenuator value a caller passes goes straight to the driver, so a site cannot cap what its laser may be asked to do. Let each of these four have an optional maximum in the laser settings, unlimited by default. A setter given a higher value must return false and send nothing. CheckLaserParmeter must send none of its values if one is too high. Log each refusal, and let callers ask beforehand whether a parameter set is acceptable. Raw SetLaserParam access stays unlimited.

The setters for pump level, burst count, repetition rate and attenuator all have the same shape. They return false when the device is not activated, and otherwise hand the value to _laserObj and report whether the driver accepted it. The comment above SetPumpLevel says plainly that values go through unchanged and that no range check happens in this class. An installation that wants to run below what the driver accepts therefore has nowhere to say so.

The need is for a site limit, which is different from a driver limit. The driver probably knows what the hardware tolerates, but a maximum chosen for one sample, one optic or one bench belongs with that laser's settings. LaserEksplaConfig already carries the choices made per laser and is edited in a property grid, so four more properties there are the natural home. The device already exposes that object as Config, and the setters can read it at the moment of the call.

I let 0 mean no limit, rather than pairing each maximum with a switch or adding one master switch. Numeric properties start at 0, so a new config behaves as it does today without any extra initialisation. A settings file saved earlier probably loads with the same zeros, though how configs are stored still has to be checked. A master switch would bring its own trap: turning it on before filling in the numbers would refuse everything. The display names state the meaning of 0, so the person in the grid does not have to guess.

The cost of that choice is that nobody can express a maximum of exactly zero. I accept this, because a pump level or burst count capped at zero amounts to not using the laser, and there are clearer ways to do that. Negative maximums are treated the same way as 0. A typing slip of that sort leaves the value unlimited, which is today's behaviour.

The other obvious design is to clamp: send the maximum when the request is above it. I reject that because a setter would then return true while the laser runs at a value the caller never asked for. Returning false fits the contract these methods already have, and a caller that checks the result needs no new handling. The drawback is that false no longer points only to activation or the driver, so each refusal also writes a log line with the quantity, the requested value and the limit.

Take SetPumpLevel(80) on an activated device. Under the present lines the 80 goes to the driver and the result is whatever the driver says. With MaxPumpLevel at 50, the new check finds that 80 is not at or below 50, logs it and returns false before the driver is touched. SetPumpLevel(50) still goes through, since the maximum itself is allowed. With MaxPumpLevel at 0, both calls reach the driver exactly as before.

CheckLaserParmeter matters as much as the individual setters. It hands six values to the driver in one call, among them the burst count, repetition rate and attenuator. After it runs, the getters for those three report the values it was given, so limiting only the separate setters would leave an ordinary route around the maximums. The new guard sits after the activation test and before the forwarding, and uses the same three checks as the setters.

For that method I refuse the whole set rather than dropping the one value that is too high. The six values describe one working condition, and a partial application would leave a mixture nobody chose. With MaxRepetitionRate at 10, a call with burst count 4, repetition rate 20 and attenuator 0.5 sends nothing. With the default settings the same call forwards all six values, which keeps present use working.

CheckLaserParmeter returns void, so its caller cannot learn of a refusal from the call. Changing the return type would touch a signature that other code, and probably an interface, depends on. Instead I add a public question, AreParametersWithinLimits, taking the three limited values. The method uses it internally, and a recipe screen can ask it first. It evaluates all three values before combining the results, so when two are too high the log names both and the operator does not find them one at a time.

SetLaserParam is the remaining way in. It takes an index and a number, and nothing in this class says which index stands for which quantity. Guessing at a mapping could refuse legitimate values for an unrelated parameter, or give false confidence that every route is covered. I leave it unlimited and say so in a comment on the method, because someone setting a maximum should know that the raw path does not honour it.

The comparison deserves some care for doubles. Testing whether the value is greater than the maximum would let NaN through, since every ordered comparison with NaN is false. I ask instead whether the value is at or below the maximum and refuse everything else, so NaN is refused once a limit is set. The integer quantities convert to double exactly, so one shared comparison serves all four. Without a limit, NaN goes to the driver as it does now.

Config itself can probably be null if a settings object of another type is passed at activation. The limit lookups therefore treat a missing config as no limit, so a setter does not gain a new exception. Because they read Config on each call, a maximum changed in the grid applies to the next request on that same object. It does not reach back: a higher value the laser already holds stays until someone sets a new one. These maximums govern requests and do not supervise the laser's state.

The attenuator needs a word on direction. A value of 0.5 given to this device reads back as 0.5 from GetAttTrans, so the number is probably a transmission, with larger meaning more light. An upper bound is then the useful one. For that reason I offer only maximums, not minimums, for all four quantities. The limits use the same units as the values passed in, so no conversion is needed.

Tests should pin the default first: a fresh config leaves all four maximums at 0 and the existing calls behave as they do. Then, for each quantity, a value equal to the maximum should reach the driver and one just above it should return false with the read-back unchanged. A CheckLaserParmeter call with a single excessive value should leave the other read-backs alone too. NaN against a set limit, and AreParametersWithinLimits with one bad value in each position, complete the cases. Comments that promise unchecked forwarding have to be brought into line as well.

@@ -4,9 +4,10 @@
  * driver object with a new LaserNL202 built from DeviceId, Config and IsSimul, then connects it.
  * DoDeactivate reaches DeactivateDevice, which disconnects the driver and clears IsSimul. The
  * command, setter and getter members first check IsActivated, then check that _laserObj is a
- * LaserNL202 before forwarding, and otherwise fall back to false, -1 or 0. The laser-on, pilot and
- * SetData members return fixed values without reaching the driver, and the ILaserDeviceEkspla
- * region throws NotImplementedException.
+ * LaserNL202 before forwarding, and otherwise fall back to false, -1 or 0. Pump level, burst count,
+ * repetition rate and attenuator values are also held to the optional maximums in Config, except
+ * through SetLaserParam. The laser-on, pilot and SetData members return fixed values without
+ * reaching the driver, and the ILaserDeviceEkspla region throws NotImplementedException.
  */
 using System;
 using Aurora.Api;
@@ -51,6 +52,31 @@
         [PropertyTools.DataAnnotations.VisibleBy("IsNL202")]
         [DisplayName("NL202 Configs")]
         public LaserNL202Config NL202Config { get; set; }
+
+        /// <summary>
+        /// Highest pump level LaserDeviceEkspla passes on to the driver. For this and the three
+        /// maximums below, 0 or less means no limit, and 0 is the default. Each uses the same unit
+        /// as the value given to the matching setter.
+        /// </summary>
+        [SortIndex(3)]
+        [Category("Operating Limits")]
+        [DisplayName("Max Pump Level (0 = no limit)")]
+        public double MaxPumpLevel { get; set; }
+
+        [SortIndex(4)]
+        [Category("Operating Limits")]
+        [DisplayName("Max Burst Count (0 = no limit)")]
+        public int MaxBurstCount { get; set; }
+
+        [SortIndex(5)]
+        [Category("Operating Limits")]
+        [DisplayName("Max Repetition Rate (0 = no limit)")]
+        public int MaxRepetitionRate { get; set; }
+
+        [SortIndex(6)]
+        [Category("Operating Limits")]
+        [DisplayName("Max Attenuator (0 = no limit)")]
+        public double MaxAttenuator { get; set; }
         
 
         /// <summary>
@@ -253,7 +279,9 @@
         /// <summary>
         /// RunLaser and the commands and setters below share one pattern: true only when the device
         /// is activated, _laserObj is a LaserNL202 and the driver call returns true. If any of
-        /// those fails, the result is false.
+        /// those fails, the result is false. The setters for pump level, burst count, repetition
+        /// rate and attenuator also return false, without calling the driver, when the value is not
+        /// within its maximum in Config.
         /// </summary>
         public bool RunLaser()
         {
@@ -298,13 +326,52 @@
 
 
         /// <summary>
-        /// Values go to the driver unchanged. No range check happens in this class, so limits are
-        /// left to LaserNL202.
+        /// True when no limit is set (dMax is 0 or less) or when dValue is at or below dMax. NaN
+        /// fails the comparison, so it is refused once a limit is set. The refusal is logged here
+        /// because the setters report it only as false.
+        /// </summary>
+        private bool IsWithinLimit(string name, double dValue, double dMax)
+        {
+            if (dMax <= 0)
+                return true;
+            if (dValue <= dMax)
+                return true;
+
+            LOG.I(name + " " + dValue + " is not within the configured limit " + dMax, "IsWithinLimit");
+            return false;
+        }
+
+        /// <summary>
+        /// This and the three checks below read Config on every call, so a changed maximum applies
+        /// to the next request. A null Config counts as no limit.
+        /// </summary>
+        private bool IsPumpLevelAllowed(double dValue)
+        {
+            return IsWithinLimit("Pump level", dValue, Config?.MaxPumpLevel ?? 0);
+        }
+        private bool IsBurstCountAllowed(int nBurst)
+        {
+            return IsWithinLimit("Burst count", nBurst, Config?.MaxBurstCount ?? 0);
+        }
+        private bool IsRepetitionRateAllowed(int nRepetition)
+        {
+            return IsWithinLimit("Repetition rate", nRepetition, Config?.MaxRepetitionRate ?? 0);
+        }
+        private bool IsAttenuatorAllowed(double dValue)
+        {
+            return IsWithinLimit("Attenuator", dValue, Config?.MaxAttenuator ?? 0);
+        }
+
+        /// <summary>
+        /// Values go to the driver unchanged or not at all: one above its maximum in Config is
+        /// refused, never reduced. Any other range check is left to LaserNL202.
         /// </summary>
         public bool SetPumpLevel(double dValue)
         {
             if (!IsActivated)
                 return false;
+            if (!IsPumpLevelAllowed(dValue))
+                return false;
             if (_laserObj is NL202.LaserNL202 && _laserObj.SetPumpLevel(dValue) == true)
                 return true;
             return false;
@@ -313,6 +380,8 @@
         {
             if (!IsActivated)
                 return false;
+            if (!IsBurstCountAllowed(nBurst))
+                return false;
             if (_laserObj is NL202.LaserNL202 && _laserObj.SetBurstCount(nBurst) == true)
                 return true;
             return false;
@@ -329,6 +398,8 @@
         {
             if (!IsActivated)
                 return false;
+            if (!IsRepetitionRateAllowed(nRepetition))
+                return false;
             if (_laserObj is NL202.LaserNL202 && _laserObj.SetRepetitionRate(nRepetition) == true)
                 return true;
             return false;
@@ -354,6 +425,8 @@
         {
             if (!IsActivated)
                 return false;
+            if (!IsAttenuatorAllowed(dValue))
+                return false;
             if (_laserObj is NL202.LaserNL202 && _laserObj.SetAttenuator(dValue) == true)
                 return true;
             return false;
@@ -367,6 +440,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Raw access by index. The maximums in Config are not applied here, because this class does
+        /// not know which quantity an index stands for.
+        /// </summary>
         public bool SetLaserParam(int nIndex, double dValue)
         {
             if (!IsActivated)
@@ -389,12 +466,29 @@
         }
 
         /// <summary>
-        /// Forwards all six values to the driver and returns nothing, so the caller gets no result
-        /// here.
+        /// Tells whether CheckLaserParmeter would accept these values under the maximums in Config.
+        /// Needs no activation and sends nothing. All three are checked before the results are
+        /// combined, so the log names every value that is refused.
+        /// </summary>
+        public bool AreParametersWithinLimits(int nBurstCount, int nRepetitionRate, double dAtt)
+        {
+            bool burstAllowed = IsBurstCountAllowed(nBurstCount);
+            bool repetitionAllowed = IsRepetitionRateAllowed(nRepetitionRate);
+            bool attAllowed = IsAttenuatorAllowed(dAtt);
+
+            return burstAllowed && repetitionAllowed && attAllowed;
+        }
+
+        /// <summary>
+        /// Forwards all six values to the driver, or none of them when one is not within its maximum
+        /// in Config. Returns nothing, so a caller that needs to know about a refusal asks
+        /// AreParametersWithinLimits first.
         /// </summary>
         public void CheckLaserParmeter(int nSynMode, int nBurstMode, int nBurstCount, int nWaveLength, int nRepetitionRate, double dAtt)
         {
             if (!IsActivated)
+                return;
+            if (!AreParametersWithinLimits(nBurstCount, nRepetitionRate, dAtt))
                 return;
             if (_laserObj is NL202.LaserNL202)
             {
